SpdDevice binds almost every device function to a no-support handler. The handful that really work are scattered through one long constructor among near-identical assignments. The only overview is a hand-kept list in the constructor's summary, which repeats the code and can drift from it. Anyone checking what an SPD module can do has to read every line.

Make the supported functions readable in one place, clearly apart from the unsupported ones, and have the comments describe that layout correctly. Every function must end up with the same handler type as today, and creating the device must work as before.

The constructor of SpdDevice sets DeviceProtocol and then assigns one handler after another. Most right-hand sides are NoSupport types, and the real ones sit between them: SunapiFirmwareUpdate comes directly after NoSupportLogin, the two audio handlers sit between the unsupported video source and video profile, and SunapiNetwork is a single line between NoSupportIOpenSDK and NoSupportSunapiLog. The names are so alike that a real handler is easy to miss.

The summary above the constructor tries to make up for this by listing the real functions in prose: firmware update, SUNAPI network, SUNAPI login, audio input and output, and the device specification. That list matches the assignments today, but it is a second copy of the same facts. Whoever turns a function on or off has to remember to change both, and nothing fails if they forget. I would rather have the code itself be the list.

So I want the six real assignments to live together in a private method, BindSupportedFunctions, and the remaining ones in a second private method, BindUnsupportedFunctions. The constructor is then left with the protocol tag and two calls. The summary no longer needs to enumerate anything; it can point at the first method, which is short enough to take in at a glance and cannot disagree with itself.

I considered assigning no-support handlers to everything first and then overriding the real ones. That would give the six functions two assignments each, create handlers only to throw them away, and make the result depend on the order of the calls. With a clean split each function is assigned exactly once, so neither method overrides the other. I also considered moving the no-support defaults up into RemoteDevice so that each type states only its differences. That is a wider change, touching types whose bindings are not my concern here, and it could alter functions that a type deliberately leaves unassigned.

That last point matters for this class too. A comment next to the device specification says that ITemperatureSystem, IResetSystem, ISunapiFocus and ISunapiChangeIPAddress are not assigned here and keep whatever value they already hold. It is tempting to complete the set while grouping things, but giving them a no-support handler would change what a caller finds there. I leave them unassigned. The comment does need new wording, though, because it speaks of "this constructor" and will now stand inside a method; saying that they are assigned nowhere in this class is both accurate and stronger.

Other comments are tied to position as well. The one on ILogin says that login goes only through ISunapiLogin "below", which stops being true once ISunapiLogin is bound in the earlier method, so it has to name that method instead. The notes on firmware update, audio, SUNAPI login and the device specification explain why those handlers are real, so they travel with their assignments. While the device specification line moves I also correct its trailing "Cig" to "Cgi", which is plainly a typing slip.

The one thing that does shift is the order of assignment. Today ILogin is set before IUpdateFirmware, and IDeviceSpec is set after ISecuritySetting; afterwards all six real handlers are set before ILogin. Every handler here is built with no arguments, so no constructor call receives another handler. The members are probably plain properties on RemoteDevice, in which case the order has no effect, but it is worth a quick check that none of their setters reads another function or raises a notification. Within the supported group I keep the present relative order, and the unsupported assignments also stay in their present sequence.

Take a fresh device as the example. Under the present lines, new SpdDevice() leaves IUpdateFirmware holding a SunapiFirmwareUpdate, ILogin a NoSupportLogin and IDeviceSpec a CgiDeviceSpecification. Under the new lines, BindSupportedFunctions sets the first and the last, BindUnsupportedFunctions sets ILogin, and the three members hold the same types as before. IMediaVideoSource still gets NoSupportMediaVideoSource while IMediaAudioInput still gets SunapiMediaAudioInput, although the two are no longer neighbours in the source.

Callers have nothing to adapt. RemoteDevice creates the object with a plain return new SpdDevice(), and the public parameterless constructor keeps its signature. Both helper methods are private and not virtual, so calling them from the constructor carries none of the usual risk of running an override on a half-built object, and they add nothing to what other code can reach.

A test worth having would construct an SpdDevice and check the concrete type of each of the six supported functions, plus a few neighbours that must stay unsupported, such as ILogin, IMediaVideoProfile and ISunapiLog. It should also pin DeviceProtocol to DeviceProtocolType.DeviceSpd. The most likely mistake in a regrouping like this is dropping an assignment on the way, which would compile without complaint and probably show up only as a null handler at run time, so a check that the six are present is the most useful guard.

@@ -13,21 +13,47 @@
     {
  
         /// <summary>
-        /// Binds an SPD module. Nearly every function is a no-support handler. Only firmware
-        /// update, SUNAPI network, SUNAPI login, audio input and output, and the device
-        /// specification are real.
+        /// Binds an SPD module. Nearly every function is a no-support handler. The few real
+        /// ones are all bound in <see cref="BindSupportedFunctions"/>.
         /// </summary>
         public SpdDevice()
         {
             // This protocol tag marks the one device type here that has most functions disabled.
             DeviceProtocol = DeviceProtocolType.DeviceSpd;
 
-            // CGI login is not supported, so login for this type goes only through ISunapiLogin
-            // below.
-            ILogin = new NoSupportLogin();                          //Cgi NoSupportLogin
+            BindSupportedFunctions();
+            BindUnsupportedFunctions();
+        }
+
+        /// <summary>
+        /// Binds the functions that really work on this device. Each of them is assigned here
+        /// and not in <see cref="BindUnsupportedFunctions"/>.
+        /// </summary>
+        private void BindSupportedFunctions()
+        {
             // Firmware update stays real. It is one of the few operations installers can perform
             // on this device.
             IUpdateFirmware = new SunapiFirmwareUpdate();           //Sunapi FirmwareUpdate
+            // Audio input and output are the only media handlers left real. Video source, profile
+            // and image are all unsupported.
+            IMediaAudioInput = new SunapiMediaAudioInput();         //Sunapi Media AudioInput
+            IMediaAudioOutput = new SunapiMediaAudioOutput();       //Sunapi Media AudioOutput
+            ISunapiNetwork = new SunapiNetwork();                   //Sunapi Network
+            // SUNAPI login is the only working login path for this type.
+            ISunapiLogin = new SunapiLogin();                       //Sunapi Login
+            // Device specification uses the CGI handler even though the other CGI functions on
+            // this device are unsupported.
+            IDeviceSpec = new CgiDeviceSpecification();             //Cgi device specification
+        }
+
+        /// <summary>
+        /// Binds a no-support handler to the functions this device does not offer.
+        /// </summary>
+        private void BindUnsupportedFunctions()
+        {
+            // CGI login is not supported, so login for this type goes only through ISunapiLogin,
+            // which is bound in BindSupportedFunctions.
+            ILogin = new NoSupportLogin();                          //Cgi NoSupportLogin
             IUpdateTime = new NoSupportUpdateTime();                //Cgi NoSupportUpdateTime
             IConfigImport = new NoSupportImport();                  //Xns NoSupportImport
             IConfigExport = new NoSupportExport();                  //Xns NoSupportExport
@@ -48,28 +74,18 @@
             ILanguage = new NoSupportLanguage();                    //Cgi NoSupportLanguage
             IProductInfo = new NoSupportProductInfo();              //Cgi NoSupportProductInfo
             IMediaVideoSource = new NoSupportMediaVideoSource();    //Sunapi NoSupportMediaVideoSource
-            // Audio input and output are the only media handlers left real. Video source, profile
-            // and image are all unsupported.
-            IMediaAudioInput = new SunapiMediaAudioInput();         //Sunapi Media AudioInput
-            IMediaAudioOutput = new SunapiMediaAudioOutput();       //Sunapi Media AudioOutput
             IMediaVideoProfile = new NoSupportMediaVideoProfile();  //Sunapi NoSupportMediaVideoProfile
             ICapability = new NoSupportCapability();                //Cgi NoSupportCapability
             IMotionDetection = new NoSupportMotionDetection();      //Sunapi NoSupportMotionDetection
             IImage = new NoSupportIImage();                         //Sunapi NoSupportImage
             IOpenSdk = new NoSupportIOpenSDK();                     //Sunapi NoSupportOpenSDK
-            ISunapiNetwork = new SunapiNetwork();                   //Sunapi Network
             ISunapiLog = new NoSupportSunapiLog();                  //Sunapi NoSupportLog
             ILogBackup = new NoSupportLogBackup();                  //Sunapi Backup
-            // SUNAPI login is the only working login path for this type.
-            ISunapiLogin = new SunapiLogin();                       //Sunapi Login
             ISunapiProfileAccessInfo = new NoSupportSunapiProfileAccessInfo();    //Sunapi NoSupportProfileAccessInfo
             ISecuritySetting = new NoSupportSecuritySetting();      //Sunapi NoSupportSecuritySetting
-            // Device specification uses the CGI handler even though the other CGI functions on
-            // this device are unsupported.
-            IDeviceSpec = new CgiDeviceSpecification();             //Cig device specification
             // ITemperatureSystem, IResetSystem, ISunapiFocus and ISunapiChangeIPAddress are
-            // assigned in the other device types but not in this constructor. They keep whatever
-            // value they hold before this constructor body runs.
+            // assigned in the other device types but nowhere in this class. They keep whatever
+            // value they hold before the constructor body runs.
             ISunapiCameraSetup = new NoSupportSunapiCameraSetup();
             ISunapiSnmpSetting = new NoSupportSunapiSnmpSetting();  //Sunapi NoSupportSnmpSetting
             ISunapiFlip = new NoSupportSunapiFlip();
